The custom file name heading comes out in English for Chinese, German, Portuguese, Ukrainian and Danish users, and nothing tells a developer that a translation is missing. Make the gap visible while debugging, naming the text and the language, without changing what users see.

CustomFileName switches on lang, and its own comments say that Chinese, German, Portuguese, Ukrainian and Danish have no case. They drop into default together with English and get "Custom filename". The result is usable, but default cannot tell a language that is meant to read English from one whose translation was never written. Someone running the program in German sees one English heading and has to search the source to learn whether that is a missing text or a wrong lang value.

I give those five languages case labels of their own that write one line to the debug output and then go to default. Writing from default itself would be shorter, but it would also fire for every English user, where nothing is missing. Jumping to default rather than repeating the literal keeps a single copy of the English wording. I leave supplying the translations to someone who knows the languages; when one arrives, its label moves out of the group and gets a normal return. There is only one call, so a helper method is not worth having, and I write System.Diagnostics.Debug in full because this is a partial class whose other members could well include a short name like Debug.

With lang at German, the getter today returns "Custom filename" and leaves no trace. Afterwards it returns the same string, and a debug build also writes "Resources2.CustomFileName has no German translation, using English." With lang at Korean it returns the Korean text as now and writes nothing. English still lands straight in default, silently. Release builds normally omit the Debug call, so nothing changes there.

The message appears on every read, not once per run. I accept that, since remembering what was already reported would need state in a class of plain getters. A language value outside the named five that also lacks a case still falls through quietly. Both comments describing the five as having no case become wrong and need rewording. A test should pin that each of the five still returns "Custom filename", and, in a debug build with a listener attached, that each read writes one line naming the language while English writes none.

@@ -391,7 +391,8 @@
 		}
 		/// <summary>
 		/// Heading for the custom file name option. Chinese, German, Portuguese, Ukrainian and
-		/// Danish have no case in this switch, so they receive the English default text. The cases
+		/// Danish have no translation here, so they receive the English default text, and in debug
+		/// builds each such read writes a line to the debug output. The cases
 		/// also start with French instead of Spanish. That order changes nothing, because C#
 		/// forbids duplicate case labels and each label matches exactly one value.
 		/// </summary>
@@ -437,8 +438,17 @@
 						return "Tên tệp tùy chỉnh";
 					case Languages.Korean:
 						return "사용자 지정 파일 이름";
-					// Reached for English and also for Chinese, German, Portuguese, Ukrainian and
-					// Danish, since none of those has a case above.
+					// No translation exists yet for these languages. The debug output names the one
+					// that was asked for, so the gap can be told apart from a wrong lang value.
+					case Languages.Chinese:
+					case Languages.German:
+					case Languages.Portuguese:
+					case Languages.Ukrainian:
+					case Languages.Danish:
+						System.Diagnostics.Debug.WriteLine("Resources2.CustomFileName has no " + lang + " translation, using English.");
+						goto default;
+					// Reached directly for English, and through the jump above for the languages
+					// that still lack a translation.
 					default:
 						return "Custom filename";
 				}
